When an outgoing ProtectedSocketConnector is reset for another attempt, it gets a new TcpClient, but state from the previous connection stays behind. Received bytes that never formed a whole frame and output that was never sent remain buffered, and reads, writes, connects or notifications still in flight are later applied to the new socket. A retry can then misread its first frame, send leftover output or fail on a late completion. Each attempt should start clean, and nothing late from an earlier connection should affect it. The final state must still wait for all outstanding reads and writes.

InvalidateConnection is the point where a connector moves from one socket to the next. Today it runs a final cleanup, creates a TcpClient and builds three new lazy factories, for the authentication context, the protected stream and the raw stream. It does nothing to _readbuffer or _writebuffer, and nothing to _readar or _writear. OnResetOutgoing calls it with a comment promising that a retry starts from a new socket, which is true of the socket and false of everything that was gathered around the old one.

The read side shows the damage most clearly. RawReadComplete seeks to the end of _readbuffer and appends whatever arrived, on the assumption that anything already there is the start of the same frame. Suppose the old connection dies with 10 bytes buffered, a header announcing 8 bytes and 6 of them received. The first two bytes the new peer sends, which belong to its own length header, then complete the dead frame, and everything after them is parsed two bytes out of step. With the buffer emptied on replacement, the same two bytes sit at position 0 and begin a header as they should.

The write side has the same shape. RawWriteStart sends whenever the buffer is longer than the header slot, no write is outstanding and the socket is connected, and the header it fills in covers everything in the buffer. If 100 bytes are waiting when the connection is replaced and the new handshake contributes 40, probably appended behind them, the frame goes out with header 140 and the peer receives a token with stale output in front of it. After the change the buffer holds only the 40 bytes, and the header says 40.

Late completions are the second half of the problem. Both completion methods end the operation through the RawIO property, which means the current stream and not necessarily the one that began it. If a read from the old socket completes after the swap, RawIO asks the fresh TcpClient for its stream before it is connected, and GetStream throws InvalidOperationException. That surfaces as an ErrorEvent against a connection that did nothing wrong. Worse, a Lazy built from a plain factory remembers the exception, so every later use of RawIO on that connection throws too, even once the connect succeeds.

Whether a reset can really happen with a read or write outstanding depends on when the base class calls OnResetOutgoing, and that still has to be checked. I don't want correctness here to rest on that timing, though. The buffer problem needs no overlap at all, and a completion that knows its own connection is simpler to reason about than an argument about ordering.

So I give each connection an identity: a small private RawChannel holding the TcpClient, its lazily opened stream and the two outstanding IAsyncResult values. InvalidateConnection takes the client, builds a channel around it, empties the read buffer and puts the header slot back in the write buffer. The completion events carry the channel, so EndRead and EndWrite always go to the stream that started them, whatever _channel refers to by then.

A smaller fix would be to clear the buffers and set _readar and _writear to null on reset. That cures the stale bytes but makes the late completions worse: the old read would still be ended on the wrong stream, and its completion would clear the marker of a read the new connection has just begun, allowing two reads at once. A generation number on each event would identify stale ones but would not supply the right stream to end them on. Passing the channel does both jobs.

The buffers themselves can stay on the connector. Only the current connection is ever allowed to append to them, because RawReadComplete leaves straight after EndRead when its channel has been replaced. The finally block still returns the pooled array in that case, so discarding the bytes costs nothing. One pair of buffers, emptied at the swap, therefore gives the same isolation as a pair per channel with far less disturbance.

Events that are merely queued need care as well. A RawClosedEvent from the old stream, handled after the swap, would turn into a CloseEvent for the new connection, and a leftover RawReadStartEvent would try to read from an unconnected socket. I would rather not repeat a guard in every handler, so AddChannelHandler registers those events with one common check and drops any whose channel is no longer current. The read, write and connect completions are registered directly, since an operation has to be ended even when its result is unwanted. RawWriteStartEvent needs no channel, because it only asks RawWriteStart to look at the present buffer.

The protected stream raises its notifications from callbacks, and Cleanup closes that stream during the swap, so a notification at that moment is conceivable. ValidatePIO therefore captures the channel in a local when it subscribes. Reading _channel inside the lambda would label an old stream's late notification with the new connection, which is precisely the confusion I am removing.

Connecting has the same flaw. ConnectCompleted calls C.EndConnect, and C may by then be a different client or null. It also does its work inside the callback. I turn it into a queued ConnectCompleteEvent whose handler ends the connect on the channel's own client. Success queues the authentication start as before, and a failure is reported only when that channel is still current. The price is one more trip through the event queue before the handshake starts, which I accept in exchange for comparing channels in the same place as all the other handlers.

The final state must not become easier to reach. CanEnterFinal currently tests the two connector-wide fields; testing only the new channel's fields would ignore operations still pending on a replaced one. I use one counter, _outstanding, raised after each successful BeginRead or BeginWrite and lowered at the start of each completion, across all channels. If a replaced connection has one read pending, the count is 1 and Final waits. When that read completes, the count returns to 0, and its handler calls TryEnterFinal if the connector is terminating.

The constructors need reordering, because the channel must wrap the client that is really used. Today the private constructor makes a TcpClient that both public ones immediately overwrite. Now each public constructor passes its own client to InvalidateConnection, so the throwaway client disappears, and a null TcpClient still raises ArgumentNullException. The network adapter builds connectors both from an endpoint and from an accepted client, and both signatures remain as they are. The frame layout is untouched, since only leftover content is discarded.

A test should drive an outbound connector against a local listener, send it part of a frame, force a reset, and check that the second attempt authenticates and carries data. A companion case should leave output pending at the reset and check that the first frame on the second socket contains the handshake token alone. The third case worth pinning down holds back the old read's completion until after the swap: it must raise no ErrorEvent, must not close the new connection, and must keep Final waiting until it has been handled.

@@ -38,10 +38,10 @@
         public override TcpClient C => _tcpc;
 
         /// <summary>
-        /// Final is entered only with no read or write outstanding, so streams are not released
-        /// under pending I/O.
-        /// </summary>
-        protected override Boolean CanEnterFinal => base.CanEnterFinal && null == _readar && null == _writear;
+        /// Final is entered only with no read or write outstanding on any connection, replaced ones
+        /// included, so streams are not released under pending I/O.
+        /// </summary>
+        protected override Boolean CanEnterFinal => base.CanEnterFinal && 0 == _outstanding;
 
         protected IPEndPoint EP { get; }
 
@@ -51,8 +51,6 @@
 
         private AAA.ProtectedStream PIO => _pio.Value;
 
-        private Stream RawIO => _rawio.Value;
-
         public override Object RemoteEP => EP;
 
         protected Security.ISecurityProvider Security { get; }
@@ -61,7 +59,10 @@
 
         private TcpClient _tcpc;
 
-        private Lazy<Stream> _rawio;
+        /// <summary>
+        /// The connection in use; InvalidateConnection puts a new one in its place.
+        /// </summary>
+        private RawChannel _channel;
 
         private Lazy<AAA.ProtectedStream> _pio;
 
@@ -79,15 +80,10 @@
         private readonly MemoryStream _readbuffer;
 
         /// <summary>
-        /// Non-null while a BeginWrite is outstanding; at most one write runs at a time.
-        /// </summary>
-        private IAsyncResult _writear;
-
-        /// <summary>
-        /// Non-null while a BeginRead is outstanding; handlers check it so that only one read runs
-        /// at a time.
-        /// </summary>
-        private IAsyncResult _readar;
+        /// Reads and writes begun but not yet completed, counted over the current connection and
+        /// all replaced ones.
+        /// </summary>
+        private Int32 _outstanding;
 
         // - CTOR
 
@@ -96,33 +92,33 @@
             Security = security ?? throw new ArgumentNullException(nameof(security));
             _readbuffer = new MemoryStream();
             _writebuffer = new MemoryStream();
-            // Sets up the lazy factories; both public constructors then replace the TcpClient it
-            // creates.
-            InvalidateConnection();
-            // Puts the header placeholder in place before any frame data is appended.
-            WriteBufferReset();
-
-            AddHandler<AuthenticateStartEvent>(ProcessAuthenticateStart);
-            AddHandler<AuthenticateCompleteEvent>(ProcessAuthenticateComplete);
+
+            // Completions are handled even for a replaced connection, because every operation has
+            // to be ended on the connection that began it.
+            AddHandler<ConnectCompleteEvent>(ProcessConnectComplete);
             AddHandler<RawWriteStartEvent>(ProcessRawWriteStart);
             AddHandler<RawWriteCompleteEvent>(ProcessRawWriteComplete);
-            AddHandler<RawReadStartEvent>(ProcessRawReadStart);
             AddHandler<RawReadCompleteEvent>(ProcessRawReadComplete);
-            AddHandler<RawClosedEvent>(ProcessRawClosed);
-            AddHandler<ProtectedDataAvailableEvent>(ProcessReadProtected);
-            AddHandler<ProtectedBufferAvailableEvent>(ProcessWriteProtected);
+
+            // These only make sense for the connection that raised them.
+            AddChannelHandler<AuthenticateStartEvent>(ProcessAuthenticateStart);
+            AddChannelHandler<AuthenticateCompleteEvent>(ProcessAuthenticateComplete);
+            AddChannelHandler<RawReadStartEvent>(ProcessRawReadStart);
+            AddChannelHandler<RawClosedEvent>(ProcessRawClosed);
+            AddChannelHandler<ProtectedDataAvailableEvent>(ProcessReadProtected);
+            AddChannelHandler<ProtectedBufferAvailableEvent>(ProcessWriteProtected);
         }
 
         public ProtectedSocketConnector(INetworkAdapter adapter, Security.ISecurityProvider security, IPEndPoint ep) : this(adapter, security)
         {
             EP = ep;
-            _tcpc = new TcpClient();
+            InvalidateConnection(new TcpClient());
             IsInbound = false;
         }
 
         public ProtectedSocketConnector(INetworkAdapter adapter, Security.ISecurityProvider security, TcpClient c) : this(adapter, security)
         {
-            _tcpc = c ?? throw new ArgumentNullException(nameof(c));
+            InvalidateConnection(c ?? throw new ArgumentNullException(nameof(c)));
             // The as-cast leaves EP null if the remote endpoint is not an IPEndPoint.
             EP = c.Client.RemoteEndPoint as IPEndPoint;
             IsInbound = true;
@@ -156,20 +152,24 @@
             if (_pio != null && _pio.IsValueCreated) _pio.Value.Close();
             if (final && _pio != null) _pio = null;
 
-            if (final && _rawio != null && _rawio.IsValueCreated)
-            {
-                _rawio.Value.Close();
-                _rawio = null;
-            }
-        }
-
-        private void InvalidateConnection()
+            // The channel object stays in place, so late completions can still be matched to it.
+            if (final && _channel != null) _channel.Close();
+        }
+
+        /// <summary>
+        /// Drops everything that belongs to the previous connection, if there was one, and sets up
+        /// a new channel around the given client.
+        /// </summary>
+        private void InvalidateConnection(TcpClient c)
         {
             Cleanup(true);
-            _tcpc = new TcpClient();
+            _tcpc = c;
+            _channel = new RawChannel(c);
+            // A partial frame or unsent output of the old connection means nothing to the new peer.
+            _readbuffer.SetLength(0);
+            WriteBufferReset();
             _ac = new Lazy<AAA.IAuthenticationContext>(ValidateAC);
             _pio = new Lazy<AAA.ProtectedStream>(ValidatePIO);
-            _rawio = new Lazy<Stream>(ValidateRawIO);
             Trace(ShowSecurity, $"M4049-15: connection invalidated.");
         }
 
@@ -180,17 +180,27 @@
             AAA.ProtectedStream pio = Security.CreateProtectedStream(AC, IsInbound);
             // Stream notifications become queued events, so the handlers run through the state
             // machine rather than inside the stream's callback.
-            pio.DataAvailable += (sender, args) => QueueEvent(new ProtectedDataAvailableEvent());
-            pio.BufferAvailable += (sender, args) => QueueEvent(new ProtectedBufferAvailableEvent());
+            // The channel is captured now, so a late notification still names its own connection.
+            RawChannel channel = _channel;
+            pio.DataAvailable += (sender, args) => QueueEvent(new ProtectedDataAvailableEvent(channel));
+            pio.BufferAvailable += (sender, args) => QueueEvent(new ProtectedBufferAvailableEvent(channel));
             Trace(ShowRawIO, $"M4049-13: using [{pio}].");
             return pio;
         }
 
         /// <summary>
-        /// Uses whatever C is current when first asked, which after InvalidateConnection is the
-        /// freshly created TcpClient.
-        /// </summary>
-        private Stream ValidateRawIO() => C.GetStream();
+        /// False once InvalidateConnection has replaced the given channel.
+        /// </summary>
+        private Boolean IsCurrent(RawChannel channel) => Object.ReferenceEquals(_channel, channel);
+
+        /// <summary>
+        /// Registers a handler that sees only events of the current connection; events left over
+        /// from a replaced one are dropped.
+        /// </summary>
+        private void AddChannelHandler<T>(Action<T> handler) where T : ChannelEvent
+        {
+            AddHandler<T>(e => { if (IsCurrent(e.Channel)) handler(e); });
+        }
 
         private AAA.IAuthenticationContext ValidateAC()
         {
@@ -211,9 +221,9 @@
 
         protected override Boolean OnResetOutgoing()
         {
-            // Replaces the client, the streams and the context, so an outgoing retry starts from a
-            // new socket.
-            InvalidateConnection();
+            // Replaces the client, the streams and the context and empties the buffers, so an
+            // outgoing retry starts from a new socket with nothing left of the old one.
+            InvalidateConnection(new TcpClient());
             return base.OnResetOutgoing();
         }
 
@@ -273,9 +283,9 @@
 
         private void ProcessRawWriteComplete(RawWriteCompleteEvent e)
         {
-            // A successful write lets the next buffered data go out and pulls more output from the
-            // protected stream.
-            if (RawWriteComplete(e))
+            // A successful write on the current connection lets the next buffered data go out and
+            // pulls more output from the protected stream.
+            if (RawWriteComplete(e) && IsCurrent(e.Channel))
             {
                 RawWriteStart();
                 ProtectedReadToBuffer();
@@ -286,7 +296,7 @@
 
         private void ProcessRawReadStart(RawReadStartEvent e)
         {
-            if (null == _readar)
+            if (null == _channel.ReadAR)
                 RawReadBegin(); else
                 ReportUnhandledEvent(e);
         }
@@ -294,6 +304,13 @@
         private void ProcessRawReadComplete(RawReadCompleteEvent e)
         {
             RawReadComplete(e);
+            // A replaced connection is not read any further, but its last read may have been what
+            // held back the final state.
+            if (!IsCurrent(e.Channel))
+            {
+                if (State is SSA.Connector.Terminating) TryEnterFinal();
+                return;
+            }
             // Keeps exactly one read outstanding while the connection is live.
             if (State is SSA.Connector.Connecting || State is SSA.Connector.Ready || State is Authenticating)
                 RawReadBegin(); else
@@ -314,7 +331,7 @@
         private void ProcessWriteProtected(ProtectedBufferAvailableEvent e)
         {
             // Starts a read if none is outstanding.
-            if (null == _readar) RawReadBegin();
+            if (null == _channel.ReadAR) RawReadBegin();
         }
 
         private void ProcessReadProtected(ProtectedDataAvailableEvent e)
@@ -330,8 +347,12 @@
             // An inbound socket is already connected, so it goes straight to authentication; an
             // outbound one first connects asynchronously.
             if (IsInbound)
-                QueueEvent(new AuthenticateStartEvent());
-            else C.BeginConnect(EP.Address, EP.Port, ConnectCompleted, null);
+                QueueEvent(new AuthenticateStartEvent(_channel));
+            else
+            {
+                RawChannel channel = _channel;
+                C.BeginConnect(EP.Address, EP.Port, ar => QueueEvent(new ConnectCompleteEvent(channel, ar)), null);
+            }
         }
 
         // - AUTHENTICATION
@@ -347,7 +368,7 @@
             }
 
             // Both roles then wait for the peer's frames.
-            QueueEvent(new RawReadStartEvent());
+            QueueEvent(new RawReadStartEvent(_channel));
         }
 
         private void AuthenticationReceiveData(Int32 payload)
@@ -363,7 +384,7 @@
                 // WriteFrameData starts sending at once, so that token goes out before the state
                 // changes.
                 if (AC.IsAuthenticated)
-                    QueueEvent(new AuthenticateCompleteEvent()); else
+                    QueueEvent(new AuthenticateCompleteEvent(_channel)); else
                 {
                     // Not authenticated and no error means the handshake expects another frame.
                     Exception x = AC.Error;
@@ -398,11 +419,12 @@
         {
             Int32 count;
             Byte[] data = null;
+            RawChannel channel = _channel;
             try
             {
-                // Sends only when there is payload beyond the header, no write is outstanding and
-                // the socket is connected.
-                if (HeaderByteSize < _writebuffer.Length && null == _writear && C.Connected)
+                // Sends only when there is payload beyond the header, no write is outstanding on
+                // this connection and the socket is connected.
+                if (HeaderByteSize < _writebuffer.Length && null == channel.WriteAR && C.Connected)
                 {
                     // Fills the header, so a buffer of length 104 gets header 100.
                     WriteBufferPrepare();
@@ -413,7 +435,8 @@
                     // The array travels as AsyncState so RawWriteComplete can hand it to
                     // BP.Release, and clearing data keeps the finally block from releasing it as
                     // well.
-                    _writear = RawIO.BeginWrite(data, 0, count, ar => QueueEvent(new RawWriteCompleteEvent(ar, count)), data);
+                    channel.WriteAR = channel.IO.BeginWrite(data, 0, count, ar => QueueEvent(new RawWriteCompleteEvent(channel, ar, count)), data);
+                    _outstanding++;
                     data = null;
                     // The bytes already copied into data are dropped from the buffer, leaving only
                     // the empty header.
@@ -438,8 +461,9 @@
             {
                 // Cleared before EndWrite, so even a failed completion allows the next write and
                 // the final state.
-                _writear = null;
-                RawIO.EndWrite(e.AR);
+                e.Channel.WriteAR = null;
+                _outstanding--;
+                e.Channel.IO.EndWrite(e.AR);
             }
             catch (ObjectDisposedException)
             {
@@ -448,7 +472,8 @@
             }
             catch (Exception x)
             {
-                QueueEvent(new SSA.Connector.ErrorEvent(x));
+                // A failure on a replaced connection is no error of the current one.
+                if (IsCurrent(e.Channel)) QueueEvent(new SSA.Connector.ErrorEvent(x));
                 result = false;
             }
             finally
@@ -487,19 +512,21 @@
         private void RawReadBegin()
         {
             Byte[] buffer = null;
+            RawChannel channel = _channel;
             try
             {
                 // Each read takes up to 4096 bytes; larger frames build up over several reads.
                 buffer = BP.Allocate(4096, "M4054-11-psc-raw-read");
                 // The buffer is passed as AsyncState and released in RawReadComplete, so it is
                 // cleared here to skip the finally release.
-                _readar = RawIO.BeginRead(buffer, 0, buffer.Length, ar => QueueEvent(new RawReadCompleteEvent(ar)), buffer);
+                channel.ReadAR = channel.IO.BeginRead(buffer, 0, buffer.Length, ar => QueueEvent(new RawReadCompleteEvent(channel, ar)), buffer);
+                _outstanding++;
                 buffer = null;
             }
             catch (ObjectDisposedException)
             {
                 // A disposed stream is treated as the connection closing rather than as an error.
-                QueueEvent(new RawClosedEvent());
+                QueueEvent(new RawClosedEvent(channel));
             }
             catch (Exception x)
             {
@@ -517,8 +544,11 @@
             Byte[] buffer = e.AR.AsyncState as Byte[];
             try
             {
-                _readar = null;
-                count = RawIO.EndRead(e.AR);
+                e.Channel.ReadAR = null;
+                _outstanding--;
+                count = e.Channel.IO.EndRead(e.AR);
+                // Late bytes of a replaced connection must not reach the buffer of the new one.
+                if (!IsCurrent(e.Channel)) return;
                 // A zero-byte read means the peer closed the stream.
                 if (0 < count)
                 {
@@ -527,15 +557,15 @@
                     _readbuffer.Write(buffer, 0, count);
                     ReadDisassemble();
                 }
-                else QueueEvent(new RawClosedEvent());
+                else QueueEvent(new RawClosedEvent(e.Channel));
             }
             catch (ObjectDisposedException)
             {
-                QueueEvent(new RawClosedEvent());
+                QueueEvent(new RawClosedEvent(e.Channel));
             }
             catch (Exception x)
             {
-                QueueEvent(new SSA.Connector.ErrorEvent(x));
+                if (IsCurrent(e.Channel)) QueueEvent(new SSA.Connector.ErrorEvent(x));
             }
             finally
             {
@@ -587,17 +617,58 @@
             TruncateLeft(_readbuffer);
         }
 
-        private void ConnectCompleted(IAsyncResult ar)
+        private void ProcessConnectComplete(ConnectCompleteEvent e)
         {
             try
             {
-                // Completes the connect here; authentication starts only after it succeeds.
-                C.EndConnect(ar);
-                QueueEvent(new AuthenticateStartEvent());
+                // Completes the connect on the client that began it; authentication starts only
+                // after it succeeds.
+                e.Channel.Client.EndConnect(e.AR);
+                QueueEvent(new AuthenticateStartEvent(e.Channel));
             }
             catch (System.Exception x)
             {
-                QueueEvent(new SSA.Connector.ErrorEvent(x));
+                if (IsCurrent(e.Channel)) QueueEvent(new SSA.Connector.ErrorEvent(x));
+            }
+        }
+
+        // - CHANNEL
+
+        /// <summary>
+        /// One TCP connection with its raw stream and outstanding operations. Events refer to the
+        /// channel they came from, so they can be told apart after the connection is replaced.
+        /// </summary>
+        private sealed class RawChannel
+        {
+            public TcpClient Client { get; }
+
+            /// <summary>
+            /// Opened on first use, because the client has no stream before it is connected.
+            /// </summary>
+            public Stream IO => _io.Value;
+
+            /// <summary>
+            /// Non-null while a BeginRead is outstanding; handlers check it so that only one read
+            /// runs at a time.
+            /// </summary>
+            public IAsyncResult ReadAR { get; set; }
+
+            /// <summary>
+            /// Non-null while a BeginWrite is outstanding; at most one write runs at a time.
+            /// </summary>
+            public IAsyncResult WriteAR { get; set; }
+
+            private readonly Lazy<Stream> _io;
+
+            public RawChannel(TcpClient c)
+            {
+                Client = c;
+                _io = new Lazy<Stream>(() => c.GetStream());
+            }
+
+            public void Close()
+            {
+                if (_io.IsValueCreated) _io.Value.Close();
             }
         }
 
@@ -616,34 +687,59 @@
             }
         }
 
-        private class AuthenticateStartEvent : COR.EventBase
-        {
-            public AuthenticateStartEvent() : base()
-            {
-
-            }
-        }
-
-        private class AuthenticateCompleteEvent : COR.EventBase
-        {
-            public AuthenticateCompleteEvent() : base()
-            {
-
-            }
-        }
-
-        private class RawReadStartEvent : COR.EventBase
-        {
-            public RawReadStartEvent() : base()
+        /// <summary>
+        /// An event that concerns one particular connection.
+        /// </summary>
+        private abstract class ChannelEvent : COR.EventBase
+        {
+            public RawChannel Channel { get; }
+
+            protected ChannelEvent(RawChannel channel) : base()
+            {
+                Channel = channel;
+            }
+        }
+
+        private class ConnectCompleteEvent : ChannelEvent
+        {
+            public IAsyncResult AR { get; }
+
+            public ConnectCompleteEvent(RawChannel channel, IAsyncResult ar) : base(channel)
+            {
+                AR = ar;
+            }
+        }
+
+        private class AuthenticateStartEvent : ChannelEvent
+        {
+            public AuthenticateStartEvent(RawChannel channel) : base(channel)
+            {
+
+            }
+        }
+
+        private class AuthenticateCompleteEvent : ChannelEvent
+        {
+            public AuthenticateCompleteEvent(RawChannel channel) : base(channel)
+            {
+
+            }
+        }
+
+        private class RawReadStartEvent : ChannelEvent
+        {
+            public RawReadStartEvent(RawChannel channel) : base(channel)
             {
             }
         }
 
         private class RawReadCompleteEvent : SSA.Connector.TransferEvent
         {
-            public RawReadCompleteEvent(IAsyncResult ar) : base(ar)
-            {
-
+            public RawChannel Channel { get; }
+
+            public RawReadCompleteEvent(RawChannel channel, IAsyncResult ar) : base(ar)
+            {
+                Channel = channel;
             }
         }
 
@@ -661,29 +757,32 @@
             /// </summary>
             public readonly Int32 Count;
 
-            public RawWriteCompleteEvent(IAsyncResult ar, Int32 count) : base(ar)
-            {
+            public RawChannel Channel { get; }
+
+            public RawWriteCompleteEvent(RawChannel channel, IAsyncResult ar, Int32 count) : base(ar)
+            {
+                Channel = channel;
                 Count = count;
             }
         }
 
-        private class RawClosedEvent : COR.EventBase
-        {
-            public RawClosedEvent() : base()
-            {
-            }
-        }
-
-        private class ProtectedDataAvailableEvent : COR.EventBase
-        {
-            public ProtectedDataAvailableEvent() : base()
-            {
-            }
-        }
-
-        private class ProtectedBufferAvailableEvent : COR.EventBase
-        {
-            public ProtectedBufferAvailableEvent() : base()
+        private class RawClosedEvent : ChannelEvent
+        {
+            public RawClosedEvent(RawChannel channel) : base(channel)
+            {
+            }
+        }
+
+        private class ProtectedDataAvailableEvent : ChannelEvent
+        {
+            public ProtectedDataAvailableEvent(RawChannel channel) : base(channel)
+            {
+            }
+        }
+
+        private class ProtectedBufferAvailableEvent : ChannelEvent
+        {
+            public ProtectedBufferAvailableEvent(RawChannel channel) : base(channel)
             {
 
             }
